The voice tests' log helper hooks a handler onto Unity's global log event and never takes it off. Every test that watches for errors or warnings leaves its handler attached for the rest of the test run. Those lists keep filling with messages from later tests, and the handler chain grows with each call. No test can say "stop listening here". Log capturing in these tests should be scoped to the stretch of a test that asserts on it, and released afterwards. At least one test should show that a message logged after the capture ends is not collected.

Three tests want to see what the code under test logs. The Agora test looks for the refusal of an empty channel name, the Zego test for the dropped bad JSON, and the record-buffer test for its two warnings and one error. All three go through the static `Logs` helper. Today that helper builds a `List<string>`, adds a lambda to `Application.logMessageReceived` that appends matching messages, and returns the list. Nothing ever removes the lambda.

Because `logMessageReceived` is a static event, every list that `Logs` creates stays reachable for the whole test process. Each one keeps collecting. Take the Agora test, which captures errors and then sees "频道名字不能为空-". If the Zego test runs after it in the same process, the Agora list also receives "ZegoApiManager==>>> onReceiveBroadcastTextMsg failed, param: {\"userId\":". The record-buffer test's error then lands in both earlier lists. The current assertions still hold, since each test looks only at its own fresh list. But the handler chain grows with every call, and no test can mark where its interest in the log ends. So a test can say "this error was logged" but not "this was logged only during this window".

What I want is a capture that is itself the list the tests already assert on, and that can be unhooked. I'll make a small private nested class, `LogCapture`, deriving from `List<string>` and implementing `IDisposable`. Its constructor subscribes a named instance method, `OnLog`, to `Application.logMessageReceived`. `OnLog` adds the text when the log type matches, and `Dispose` unsubscribes that same method. I need a named method rather than a lambda so that the `-=` removes exactly the delegate that was added.

I'm keeping `Logs` as the way tests get a capture, but it will return `LogCapture` instead of `List<string>`. It is private to the class, so nothing outside depends on its return type. Deriving from `List<string>` keeps `Assert.Contains(text, errors)`, `warnings.Count` and `Assert.Single(errors)` working unchanged. They bind to `IEnumerable<string>` or the list's own `Count`, exactly as before. I considered returning the plain list plus a separate unhook action. That would make each caller juggle two values, and it does not fit C#'s `using`, which is the natural way to say "for this block only".

Disposing twice would be harmless, though no call site disposes a capture twice; the one that passes an already-declared variable to `using` still disposes it only once. Removing a delegate that is no longer subscribed is a no-op on a C# event, so a second `Dispose` does nothing. The capture also has to start listening at the same point the old list did, or the tests would miss messages. The constructor subscribes immediately, so `Logs` still means "from this call on", as the old comment said. I'm updating that comment to add "until it is disposed".

At the call sites, each test wraps the span that needs the log in a `using` block and reindents those lines. In the Zego test the block starts where `errors` was created. It covers the truncated-JSON `SendMessage`, `LeaveRoom`, the 0.1 loop run, the `CallLog` comparison and the `Assert.Contains` for the failure message. The final `GetRoomKey` check stays outside, since it does not read the log. In the record-buffer test, `warnings` and `errors` are two declarators of the same type, so a single `using (LogCapture warnings = ..., errors = ...)` covers both. The block runs from there to the `Assert.Single`. The order of calls inside every block is exactly what it is now, so the same messages arrive and every existing assertion sees the same values.

The Agora test is where I sharpen a case. Right now it only checks that the refusal text appears. I'll declare `errors` before a `using (errors)` block, because C# does not let a variable declared in the `using` header be read after the block. The block covers `InitAgoraVoice` and the first empty-name `JoinChannel`. `InitAgoraVoice` stays inside, because the old capture began before it and anything it logs at error level should still be collected. After the block I record `errors.Count` and call `JoinChannel("", null, "", 7)` again. The refusal is logged again, but the count must not change. I picked the empty channel name because it is a path this test already drives. In that state it does nothing but log and refuse, and it leaves the voice manager exactly as it was before the real join to "hall". The join, volume and leave checks that follow are not affected.

As a concrete example, suppose the first refusal leaves `errors` holding one or more entries, including "频道名字不能为空-". Today a second empty-name call would add another "频道名字不能为空-" to the same list, because the lambda is still attached. After the change, the capture has been unhooked when the block ends. The second refusal goes to Unity's log but not into `errors`, so `seen` and `errors.Count` are equal. I compare against the recorded count rather than a literal 1 on purpose. I do not know for sure whether `InitAgoraVoice` or the refusal path logs other errors as well, and I do not want to tighten an assumption the test never made.

In the record-buffer test, the two `onRecordDataPrepared` calls still produce `warnings.Count == 2`. The repeated request code 1 still leaves exactly one entry in `errors`. Those numbers sit inside the block and come from the same calls as now.

I'm also extending the header comment, which already introduces `Start`, `LuaEvent` and `CallLog`. It now says that `Logs` hands out a capture for one log type and that the capture stops collecting once disposed, so that no test's handler outlives its test. Without that, a reader of the header would not learn why the log assertions sit inside `using` blocks.

Nothing else has to move. `Start`, `LuaEvent` and `CallLog` are untouched, and no import is needed: `IDisposable` comes from `System`, which the file already imports. The parser test never used logs. What the tests now pin down is that collected messages match what they matched before within each window, and that a message logged after the Agora capture closes is not collected.

@@ -3,8 +3,9 @@
  * the Lua side. Start clears both SDKs' static state and VoiceManager's private statics, then
  * boots until Lua runs. LuaEvent waits for the BootEvents entry that a callback writes. The Zego
  * test attaches CallLog, a DispatchProxy that records each room callback as one line so their
- * order can be compared. The parser and record-buffer tests drive the Zego types directly without
- * booting the game.
+ * order can be compared. Logs hands out a capture for one log type that stops collecting once it
+ * is disposed, so no test's handler outlives it. The parser and record-buffer tests drive the
+ * Zego types directly without booting the game.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,54 @@
         return TestWorld.Lua(string.Format("return BootEvents.{0}[{1}]", name, arg));
     }
 
-    static List<string> Logs(LogType type)
-    {
-        var logs = new List<string>();
-        // The list collects only messages of the given type logged after this call.
-        Application.logMessageReceived += (text, stack, t) => { if (t == type) logs.Add(text); };
-        return logs;
+    // Collects the messages of one type logged while it is hooked; disposing it unhooks it, so
+    // later logs never reach it and the handler does not outlive its test.
+    sealed class LogCapture : List<string>, IDisposable
+    {
+        readonly LogType type;
+
+        public LogCapture(LogType type)
+        {
+            this.type = type;
+            Application.logMessageReceived += OnLog;
+        }
+
+        void OnLog(string text, string stack, LogType t)
+        {
+            if (t == type)
+                Add(text);
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= OnLog;
+        }
+    }
+
+    static LogCapture Logs(LogType type)
+    {
+        // The capture collects only messages of the given type logged after this call, until it
+        // is disposed.
+        return new LogCapture(type);
     }
 
     [Fact]
     public void AgoraJoinsReportsVolumesAndLeaves()
     {
         VoiceManager voice = Start();
-        List<string> errors = Logs(LogType.Error);
-        Assert.True(voice.InitAgoraVoice("app"));
-        // An empty channel name is refused with a logged error instead of joining.
+        LogCapture errors = Logs(LogType.Error);
+        using (errors)
+        {
+            Assert.True(voice.InitAgoraVoice("app"));
+            // An empty channel name is refused with a logged error instead of joining.
+            voice.JoinChannel("", null, "", 7);
+            Assert.Contains("频道名字不能为空-", errors);
+        }
+        // Once disposed the capture no longer listens: a second refusal is logged but not
+        // collected.
+        int seen = errors.Count;
         voice.JoinChannel("", null, "", 7);
-        Assert.Contains("频道名字不能为空-", errors);
+        Assert.Equal(seen, errors.Count);
 
         voice.JoinChannel("hall", "key", "", 7);
         // The uid 7 given to JoinChannel comes back as the first event value, as a Lua integer
@@ -118,15 +150,17 @@
         second.getZegoAV().GetInRoom(77, "1003", "Dan");
         second.getZegoAV().SendBroadcastTextMsg("hi");
         second.getZegoAV().LeaveRoom();
-        List<string> errors = Logs(LogType.Error);
-        // A truncated JSON string sent directly to the receive callback must be logged and must
-        // add nothing to the handler's log.
-        voice.zegoApiManager.gameObject.SendMessage("onReceiveBroadcastTextMsg", "{\"userId\":");
-        voice.LeaveRoom();
-        EngineLoop.Run(0.1f);
-        Assert.Equal(new[] { "OnRoomUsersUpdate Dan(1003) | ", "OnGetInResult 0 | 77", "OnRoomUserUpdateAll Bob(1001) Cy(1002) Ann(1000) Dan(1003)",
-            "OnReceiveBroadcastTextMsg Dan(1003): hi", "OnSendBroadcastTextMsgResult 0 | hi | 1", "OnRoomUsersUpdate  | Dan(1003)" }, ((CallLog)(object)handler).Calls);
-        Assert.Contains("ZegoApiManager==>>> onReceiveBroadcastTextMsg failed, param: {\"userId\":", errors);
+        using (LogCapture errors = Logs(LogType.Error))
+        {
+            // A truncated JSON string sent directly to the receive callback must be logged and
+            // must add nothing to the handler's log.
+            voice.zegoApiManager.gameObject.SendMessage("onReceiveBroadcastTextMsg", "{\"userId\":");
+            voice.LeaveRoom();
+            EngineLoop.Run(0.1f);
+            Assert.Equal(new[] { "OnRoomUsersUpdate Dan(1003) | ", "OnGetInResult 0 | 77", "OnRoomUserUpdateAll Bob(1001) Cy(1002) Ann(1000) Dan(1003)",
+                "OnReceiveBroadcastTextMsg Dan(1003): hi", "OnSendBroadcastTextMsgResult 0 | hi | 1", "OnRoomUsersUpdate  | Dan(1003)" }, ((CallLog)(object)handler).Calls);
+            Assert.Contains("ZegoApiManager==>>> onReceiveBroadcastTextMsg failed, param: {\"userId\":", errors);
+        }
         Assert.Equal(0, voice.zegoApiManager.getZegoAV().GetRoomKey());
     }
 
@@ -172,22 +206,23 @@
         var aux = new AuxData(new byte[] { 1, 2, 3, 4 }, 4, 16000, 1, 8);
         room.SetAuxData(aux);
         room.SetAuxData(aux);
-        List<string> warnings = Logs(LogType.Warning), errors = Logs(LogType.Error);
-
-        byte[] longer = { 9, 9, 9, 9, 9, 9 }, shorter = new byte[2];
-        // Each request copies as many bytes as the shorter of buffer and aux data: the six-byte
-        // buffer takes all four and keeps its last two 9s, and the two-byte buffer takes the first
-        // two. These two calls log two warnings.
-        room.onRecordDataPrepared(1, longer, longer.Length);
-        room.onRecordDataPrepared(2, shorter, shorter.Length);
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 9, 9 }, longer);
-        Assert.Equal(new byte[] { 1, 2 }, shorter);
-        Assert.Equal(2, warnings.Count);
-
-        // each request code is handed out once: asked again, the buffer is left as it was
-        room.onRecordDataPrepared(1, shorter, shorter.Length);
-        Assert.Equal(new byte[] { 1, 2 }, shorter);
-        // Asking again with request code 1 logs exactly one error.
-        Assert.Single(errors);
+        using (LogCapture warnings = Logs(LogType.Warning), errors = Logs(LogType.Error))
+        {
+            byte[] longer = { 9, 9, 9, 9, 9, 9 }, shorter = new byte[2];
+            // Each request copies as many bytes as the shorter of buffer and aux data: the
+            // six-byte buffer takes all four and keeps its last two 9s, and the two-byte buffer
+            // takes the first two. These two calls log two warnings.
+            room.onRecordDataPrepared(1, longer, longer.Length);
+            room.onRecordDataPrepared(2, shorter, shorter.Length);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 9, 9 }, longer);
+            Assert.Equal(new byte[] { 1, 2 }, shorter);
+            Assert.Equal(2, warnings.Count);
+
+            // each request code is handed out once: asked again, the buffer is left as it was
+            room.onRecordDataPrepared(1, shorter, shorter.Length);
+            Assert.Equal(new byte[] { 1, 2 }, shorter);
+            // Asking again with request code 1 logs exactly one error.
+            Assert.Single(errors);
+        }
     }
 }
